Automatic pairing can lose track of items. When several targets share a key, one that is already paired can be picked again while an unused one is dropped. A pair the result pane refuses is still recorded, and its items vanish from the side lists. Each target should be used once, and refused items should stay available.

Once _if_assign has a match, it takes both items out of the side lists, calls Assign on the result pane without looking at what it returns, and adds a DiffAssignResult anyway. It then calls _source2s.Remove(match_source2) so that no later source can claim the candidate. That last call goes wrong in a group with more than one member. The groups are formed by key equality, so every candidate in one equals every other, and List.Remove drops the first equal element, not necessarily the matched one.

Take a strict pass over one key with targets B "R1" and C "R2", and two sources X and Z, both named "R2". X matches C, but Remove drops B, so the list still holds C. Z then matches C a second time. With the new lines X takes C, the list keeps B, and Z finds no "R2" and stays unpaired. If the targets come in the order C, B, the present code happens to be right, which makes the fault easy to miss.

I drop the candidate by reference, using RemoveAll with ReferenceEquals. Changing how keys compare is not an option, because the grouping and the removal of an emptied group both depend on that equality. The _source2_dic.Remove call stays right, since there any equal key will do.

The ignored return value belongs to the same bookkeeping: a refused pair loses both items from the side lists yet still lands in AssignResults. I call Assign first and move on to the next source when it refuses, so the items stay where they are and the candidate remains open to later sources. For accepted pairs the result pane is now updated before the side lists instead of after, which still has to be checked against anything listening to those collections. Tests should pin the B, C case in both target orders, and a refused pair that leaves the side lists and AssignResults untouched.

@@ -237,7 +237,8 @@
         /// <summary>
         /// Pairs unassigned items whose AssignItemKey values are equal. With is_full_match set, a
         /// pair also needs equal OrgItem.Name. Otherwise a key with exactly one candidate is paired
-        /// regardless of name.
+        /// regardless of name. Each target is paired at most once per pass, and a pair that the
+        /// result pane refuses leaves both items in their side lists.
         /// </summary>
         private void _if_assign(bool is_full_match)
         {
@@ -296,13 +297,18 @@
                 }
 
                 if (match_source2 != null) {
+                    // The side lists, AssignResults and the candidates change only if the result
+                    // pane accepts the pair.
+                    if (!AssignResult.Value.Assign(_source1.AssignItem, match_source2.AssignItem)) {
+                        continue;
+                    }
+
                     AssignSource1.Value.Remove(_source1.AssignItem);
                     AssignSource2.Value.Remove(match_source2.AssignItem);
-
-                    AssignResult.Value.Assign(_source1.AssignItem, match_source2.AssignItem);
                     AssignResults.Value.Add(new DiffAssignResult(_source1.AssignItem, match_source2.AssignItem));
-                    // The used candidate is dropped so no later source key can claim it.
-                    _source2s.Remove(match_source2);
+                    // The used candidate is dropped so no later source key can claim it. All
+                    // candidates of a group are equal, so it has to be found by reference.
+                    _source2s.RemoveAll(item => ReferenceEquals(item, match_source2));
                     if (!_source2s.Any()) {
                         // Emptied groups are removed by key; match_source2 equals the group key
                         // because the groups were formed by key equality.
